A test plan with no BI model, or whose BI model has no repository, can be deleted from the repository selected in the tree but cannot be saved. Without a BI model the update only logs an error, so the user's changes are lost; without a repository it throws. Missing advanced settings also make the update throw. Saving should accept all of these, using the selected repository just as deleting does, and record an absent connection as id 0 with empty names. When no repository can be found, both operations should log an error and leave the database alone.

Updating and removing a test plan disagree about what a valid plan is. RemoveTestPlan looks at the plan's BI model and its repository, and if either is missing it uses TreeModelData.Instance.SelectedRepository. UpdateTestPlan has no such fallback, so the same plan object can be deleted but not saved. Nothing about a plan without a BI model makes it more deletable than editable, so I treat this as a gap in the update and not as a rule to keep.

The first failure is the quiet one. The guard in UpdateTestPlan tests testPlan and testPlan.BIModel together, writes "Input parameters for test plan can not be null." and returns. For a null plan that is right, because there is nothing to store. For a plan that exists but has no BI model, the name, settings and owner are all there and none of them reaches UPDATE_TESTPLAN. The method is void, so its caller cannot tell the save did not happen.

The second failure is louder. When the BI model is present but its Repository is null, the guard lets the plan through, and the code then passes that null to AddDatabase and reads Display_name from it. The result is an exception at the lookup, before any command is created. The third is near the end of the parameters: V_ADV_SETTINGS is built with Encoding.Unicode.GetBytes(testPlan.Adv_Settings), and GetBytes throws ArgumentNullException on null. The comment above that line already says so.

Take a plan with Id 42, no BI model and a selected repository whose Display_name is "Main". Today RemoveTestPlan sends DELETE_TESTPLAN with V_TP_ID 42 to Main, while UpdateTestPlan logs the error and sends nothing. Afterwards the update goes to Main too, with V_BI_CONN_ID 0, V_BI_CONN_NAME and V_BI_USER_NAME empty, and V_REPOSITORY_NAME "Main". The delete for that plan behaves as it does now.

As a second input, take a complete plan whose Adv_Settings is null. Today it fails with ArgumentNullException while the parameters are being filled in. With the change the parameter receives a zero-length byte array and filling carries on. If Adv_Settings is "ab", both versions send the same four bytes, so plans that save today store the same value.

The root cause is that the choice of repository is written inside RemoveTestPlan, once per branch, with the whole delete command repeated under each. Copying that shape into the update would mean a second copy of a much longer command, or a second copy of the decision that could drift from the first. I would sooner have one private method, GetTestPlanDatabase, that both operations call. It tries the BI model's repository first and the selected one second, registering whichever it uses through AddDatabase before indexing Databases, because that order is what the present code relies on.

The update needs more than the database. V_REPOSITORY_NAME is currently read from testPlan.BIModel.Repository.Display_name, which would fail again a few lines after the lookup had succeeded. If the name were worked out separately, it could one day name a different repository from the one written to. So the lookup returns the Database and hands back the matching name in an out parameter. RemoveTestPlan has no use for the name and ignores it, a small price for having a single rule.

I pass the BIModel to the lookup and not the TestPlan, for a specific reason. RemoveTestPlan reads testPlan.BIModel before its try block, and its summary states that a null plan throws there. Handing over the local keeps that read in place, so a null plan still throws out of the delete and is not swallowed by the catch. The update keeps its own explicit check for a null plan, with the same message as before.

For the absent connection I store id 0 and empty strings for the name and user. The update already uses 0 and an empty name when a plan has no second connection, so this follows the method's own convention. The alternative, leaving those parameters unset, would make the outcome depend on how the procedure treats a missing argument, and it could keep a stale connection on the row. I also keep the parameters in their present order, in case the command is sensitive to it.

There is one more case: no repository on the plan and none selected either. The lookup then returns null and both methods log an error and return. In the delete this replaces a failure inside the try, which is caught and logged anyway, with a message that says what is wrong. In the update it means a BI model with no repository, and nothing selected, now ends in a logged error and not an exception. I considered throwing, but the plan without a BI model returns quietly today, and a new exception there would be a worse surprise. Logging and returning is also how this method already answers unusable input.

For the advanced settings I substitute the empty string in the expression and do not assign it back to the plan. The method only needs something to encode, and a save has no need to alter this field in memory. I do not send a null parameter, because the existing comment compares this field with two others in the same method that are normalised, and an empty array keeps all three alike on the way to the procedure.

The fallback carries some risk. It assumes the plan's id belongs to the repository selected at that moment, and a wrong selection could touch another plan with the same id. The delete makes that same assumption today, with a more destructive result, so the update is no bolder. A plan whose BI model has a repository never reaches the fallback, so the ordinary path still writes to the same database under the same name.

Two things outside this method remain to be checked. UPDATE_TESTPLAN has to accept 0 for the first connection; it probably does, but a foreign key on that column would reject it. TestPlanManager passes plans to both UpdateTestPlan and RemoveTestPlan, and whatever it does around the save should cope with a null BIModel, now that such a plan really gets stored.

Tests should pin the agreement between the two operations: for a plan without a BI model, and for one whose BI model lacks a repository, update and delete must both reach the selected repository. They should also check the 0 and empty values, the repository name sent, a null Adv_Settings giving an empty array, and that no command runs when no repository is available. A plan with its own repository, saved while a different one is selected, must still go to its own. Finally, a null plan should still log and return from the update and still throw from the delete.

@@ -4,7 +4,8 @@
  * the same path: AddDatabase registers the model's repository, the matching Database is looked up
  * in Databases by Display_name, and a procedure command is created, filled with parameters,
  * executed and closed inside a using block. Long text values go to the procedure as UTF-16 byte
- * arrays. Credentials and tokens in a BI connection are encrypted with the configured SecurityKey
+ * arrays. A test plan without a repository of its own uses the one selected in TreeModelData.
+ * Credentials and tokens in a BI connection are encrypted with the configured SecurityKey
  * before they are sent.
  */
 using Selvivik.Common;
@@ -241,7 +242,8 @@
         /// <summary>
         /// Deletes a test plan by id. The repository comes from the plan's BI model when both the
         /// model and its repository are set; otherwise the repository selected in TreeModelData is
-        /// used. A null testPlan throws at the first line, which is outside the try.
+        /// used. With neither, an error is logged and nothing is deleted. A null testPlan throws at
+        /// the first line, which is outside the try.
         /// </summary>
         static public void RemoveTestPlan(TestPlan testPlan)
         {
@@ -250,29 +252,19 @@
             // gets no sign that the delete did not happen.
             try
             {
-                if (bimodel != null && bimodel.Repository != null)
-                {
-                    AddDatabase(testPlan.BIModel.Repository);
-                    Database repCatalog = Databases[testPlan.BIModel.Repository.Display_name];
-                    using (var cmd = DB.CreateProcedure(repCatalog, "DELETE_TESTPLAN"))
-                    {
-                        cmd.SetParameter("V_TP_ID", testPlan.Id);
-                        cmd.ExecuteNonQuery();
-                        DB.Close(cmd);
-                    }
-                }
-                else
-                {
-                    // Fallback for a plan without a BI model or repository; it relies on
-                    // TreeModelData having a selected repository.
-                    AddDatabase(TreeModelData.Instance.SelectedRepository);
-                    Database repCatalog = Databases[TreeModelData.Instance.SelectedRepository.Display_name];
-                    using (var cmd = DB.CreateProcedure(repCatalog, "DELETE_TESTPLAN"))
-                    {
-                        cmd.SetParameter("V_TP_ID", testPlan.Id);
-                        cmd.ExecuteNonQuery();
-                        DB.Close(cmd);
-                    }
+                string repositoryName;
+                Database repCatalog = GetTestPlanDatabase(bimodel, out repositoryName);
+                if (repCatalog == null)
+                {
+                    Logger4Net.Write(LogLevel.Error, "Test plan can not be deleted, no repository is available.");
+                    return;
+                }
+
+                using (var cmd = DB.CreateProcedure(repCatalog, "DELETE_TESTPLAN"))
+                {
+                    cmd.SetParameter("V_TP_ID", testPlan.Id);
+                    cmd.ExecuteNonQuery();
+                    DB.Close(cmd);
                 }
             }
             catch (Exception ex)
@@ -417,29 +409,47 @@
         }
 
         /// <summary>
-        /// Writes every test plan field through UPDATE_TESTPLAN. A null plan or null BI model is
-        /// logged as an error and the method returns without touching the database; the BI model's
-        /// Repository must still be non-null.
+        /// Writes every test plan field through UPDATE_TESTPLAN. A null plan is logged as an error
+        /// and the method returns without touching the database. A plan whose BI model or repository
+        /// is missing is saved to the repository selected in TreeModelData, as in RemoveTestPlan;
+        /// with no repository selected either, an error is logged and nothing is saved.
         /// </summary>
         static public void UpdateTestPlan(TestPlan testPlan)
         {
-            if (testPlan == null || testPlan.BIModel == null)
+            if (testPlan == null)
             {
                 Logger4Net.Write(LogLevel.Error, "Input parameters for test plan can not be null.");
                 return;
             }
 
-            AddDatabase(testPlan.BIModel.Repository);
-            Database repCatalog = Databases[testPlan.BIModel.Repository.Display_name];
+            string repositoryName;
+            Database repCatalog = GetTestPlanDatabase(testPlan.BIModel, out repositoryName);
+            if (repCatalog == null)
+            {
+                Logger4Net.Write(LogLevel.Error, "Test plan can not be saved, no repository is available.");
+                return;
+            }
 
             using (var cmd = DB.CreateProcedure(repCatalog, "UPDATE_TESTPLAN"))
             {
                 cmd.SetParameter("V_TP_NAME", testPlan.Name);
-                cmd.SetParameter("V_BI_CONN_ID", testPlan.BIModel.Id);
-                cmd.SetParameter("V_BI_CONN_NAME", testPlan.BIModel.Name);
-                cmd.SetParameter("V_BI_USER_NAME", testPlan.BIModel.UserName);
+                // A plan with no BI model is stored with id 0 and an empty name and user, the same
+                // convention as for a missing second connection below.
+                if (testPlan.BIModel != null)
+                {
+                    cmd.SetParameter("V_BI_CONN_ID", testPlan.BIModel.Id);
+                    cmd.SetParameter("V_BI_CONN_NAME", testPlan.BIModel.Name);
+                    cmd.SetParameter("V_BI_USER_NAME", testPlan.BIModel.UserName);
+                }
+                else
+                {
+                    cmd.SetParameter("V_BI_CONN_ID", 0);
+                    cmd.SetParameter("V_BI_CONN_NAME", string.Empty);
+                    cmd.SetParameter("V_BI_USER_NAME", string.Empty);
+                }
                 cmd.SetParameter("V_TP_TYPE_ID", testPlan.TestPlanId);
-                cmd.SetParameter("V_REPOSITORY_NAME", testPlan.BIModel.Repository.Display_name);
+                // Always the name of the repository this command runs against.
+                cmd.SetParameter("V_REPOSITORY_NAME", repositoryName);
                 cmd.SetParameter("V_SETTINGS", testPlan.Settings);
                 cmd.SetParameter("V_TP_ID", testPlan.Id);
                 cmd.SetParameter("V_OWNER_ID", testPlan.Owner);
@@ -489,9 +499,9 @@
                 }
                 cmd.SetParameter("V_COMPARE_TYPE", (int)testPlan.Compare_Type);
 
-                // Adv_Settings is not normalised like the two fields above, so it must be non-null
-                // here, since GetBytes throws ArgumentNullException on null.
-                cmd.SetParameter("V_ADV_SETTINGS", Encoding.Unicode.GetBytes(testPlan.Adv_Settings));
+                // Null advanced settings are sent as an empty byte array, like the two fields
+                // above, but the plan itself is left as the caller set it.
+                cmd.SetParameter("V_ADV_SETTINGS", Encoding.Unicode.GetBytes(testPlan.Adv_Settings ?? string.Empty));
 
                 cmd.SetParameter("V_BI_SITE", testPlan.Site_Name_One);
                 cmd.SetParameter("V_BI_SITE_TWO", testPlan.Site_Name_Two);
@@ -500,6 +510,33 @@
                 DB.Close(cmd);
             }
         }
+
+        /// <summary>
+        /// Registers and returns the database that holds a test plan, with the display name of its
+        /// repository. The BI model's own repository comes first; a plan without a BI model or
+        /// repository falls back to the one selected in TreeModelData. Returns null, with a null
+        /// name, when there is neither.
+        /// </summary>
+        static private Database GetTestPlanDatabase(BIModel bimodel, out string repositoryName)
+        {
+            if (bimodel != null && bimodel.Repository != null)
+            {
+                AddDatabase(bimodel.Repository);
+                repositoryName = bimodel.Repository.Display_name;
+                return Databases[repositoryName];
+            }
+
+            if (TreeModelData.Instance.SelectedRepository != null)
+            {
+                AddDatabase(TreeModelData.Instance.SelectedRepository);
+                repositoryName = TreeModelData.Instance.SelectedRepository.Display_name;
+                return Databases[repositoryName];
+            }
+
+            repositoryName = null;
+            return null;
+        }
+
         #region DB Connection strings
         /// <summary>
         /// Builds an embedded Firebird connection string. INTERNAL always uses Database\Selvivik.fdb
